GetAvailability counts every active reservation as occupying its product, including the booking a user is currently moving or extending. That booking blocks its own room, so a possible change can look full. Let callers optionally leave one reservation out; existing calls must return the same figures.

GetAvailability gives, per day, the number of active products of a type minus those booked that night. RelevantReservations collects every reservation that is active, not temporary storage, not a no-show and overlaps the requested dates, and OccupiedPerDay counts the distinct ProductID values among them. Nothing tells the query that one of those reservations is the one being changed. For a new booking that is right, but for an existing one the guest competes with their own stay.

I add an optional last argument to GetAvailability that carries the reservation id to leave out, and apply it in the WHERE clause of RelevantReservations. A caller could instead add one back to the returned figures, but that goes wrong when a second reservation holds the same product on that night: the distinct count drops by nothing when the first is ignored, so adding one would report a room that is not free. Filtering the rows before the count handles that, and also nights the booking does not cover. The id goes in as a parameter, like the dates and the product type.

Take five active products, with reservation 812 on product 7 from the 10th to the 13th and another reservation on product 9 over the same nights. Today the 11th gives 5 - 2 = 3. Leaving out 812 gives 5 - 1 = 4, while omitting the argument still gives 3. If a third reservation also sits on product 7 that night, leaving out 812 correctly stays at 3.

The default is 0, and for zero or a negative id neither the extra condition nor its parameter is added, so the query stays as it is now. The web controllers call this with three arguments and keep compiling. An id that matches none of the selected reservations simply changes nothing. A test should pin the default result, the excluded booking, a shared product, and a night outside the excluded stay.

@@ -387,7 +387,11 @@
         /// non-positive product type returns an empty list; a database error is logged and whatever
         /// rows were already read are returned.
         /// </summary>
-        public static async Task<List<Availability>> GetAvailability(DateTime pStartDate, DateTime pEndDate, int pProductTypeID, string pUploadedProductIDs = "")
+        /// <param name="pExcludeReservationID">
+        /// A reservation that must not count as booked, so that an existing booking being moved or
+        /// extended does not block its own product. Zero or less counts every reservation.
+        /// </param>
+        public static async Task<List<Availability>> GetAvailability(DateTime pStartDate, DateTime pEndDate, int pProductTypeID, string pUploadedProductIDs = "", int pExcludeReservationID = 0)
         {
             List<Availability> avail = new List<Availability>();
             if (pProductTypeID <= 0)
@@ -413,7 +417,7 @@
 	                        SELECT r.ProductID, r.DateArrival, r.DateDepart
 	                        FROM SdReservations r WITH (NOLOCK)
 	                        INNER JOIN EligibleProducts ep ON ep.ProductID = r.ProductID
-	                        WHERE r.IsActive="+ DatabaseHandler.SQLBoolean(true)+" AND r.TempStorage="+ DatabaseHandler.SQLBoolean(false) +" AND r.NoShow="+ DatabaseHandler.SQLBoolean(false) +@" AND r.DateArrival < @EndDate AND r.DateDepart > @StartDate),
+	                        WHERE r.IsActive="+ DatabaseHandler.SQLBoolean(true)+" AND r.TempStorage="+ DatabaseHandler.SQLBoolean(false) +" AND r.NoShow="+ DatabaseHandler.SQLBoolean(false) +@" AND r.DateArrival < @EndDate AND r.DateDepart > @StartDate" + (pExcludeReservationID > 0 ? " AND r.ReservationID <> @ExcludeReservationID" : string.Empty) + @"),
                         OccupiedPerDay AS (
 	                        SELECT d.DateValue, COUNT(DISTINCT rr.ProductID) AS OccupiedCount
 	                        FROM mycte d
@@ -430,6 +434,10 @@
                     DB.AddParameter("@StartDate", DbType.DateTime, pStartDate.Date, ParameterDirection.Input);
                     DB.AddParameter("@EndDate", DbType.DateTime, pEndDate.Date, ParameterDirection.Input);
                     DB.AddParameter("@ProductTypeID", DbType.Int32, pProductTypeID, ParameterDirection.Input);
+                    // The query only refers to this parameter when there is a reservation to leave
+                    // out. Another reservation on the same product still counts as booked.
+                    if (pExcludeReservationID > 0)
+                        DB.AddParameter("@ExcludeReservationID", DbType.Int32, pExcludeReservationID, ParameterDirection.Input);
 
                     using (DbDataReader SQLdta = (await DB.ExecuteReader(true)) as DbDataReader)
                     {
